The frame from source address 19 with PDU_Specific 112 carries both driving direction and vehicle speed, but only the direction ever reaches callers: the speed is worked out and then thrown away. Make the speed available from this controller in metres per second, both as a plain magnitude and with a sign that is negative in reverse. There must be no speed before the first such frame or when the raw value is in the reserved range from 0xFB00 up, and no signed speed when the machine moves but the frame gives no direction. Direction, autosteer and day/night handling stay as they are.

The method parsePvedVehicleSpeed is named after speed, yet the only thing it leaves behind is MachineDirection. It joins bytes 2 and 3 into speedValue, divides by 256 and by 3.6, and stores the result in a local called speed. That local is the last statement of the method, so the number disappears as soon as it exists. Anyone who wants the speed from this frame has to decode the same bytes again elsewhere.

The arithmetic itself looks right. The comment beside it gives 0x00, 0x0A as 2560, then 10, then about 2.78, which is a conversion from kilometres per hour to metres per second. So I keep the formula and the byte order exactly as they stand. What is missing is a place for the result to live, and rules for when the raw number is not a speed at all.

For the place, I add two read-only properties on this class, PvedVehicleSpeed and PvedSignedVehicleSpeed. Assigning to some inherited speed member would be the other obvious route, but I do not want to guess at what the base class offers or who else writes to it. The navigation code holds this controller under its concrete type and calls Parse on it, so it can read the new properties straight after the call without a cast. Whether the base already has a similar member is still worth checking.

Both properties are nullable floats. A plain float would start at zero, and zero is a perfectly good speed: a reader could not tell a machine standing still from one that has never sent this frame. Null before the first frame makes that difference visible. A separate validity flag would carry the same information, but it would let a caller forget to look at it, whereas a nullable value forces the question at the point of use.

The second rule concerns the top of the raw range. In the usual convention for two-byte parameters on this kind of bus, values up to 0xFAFF are measurements and everything above is set aside for indicators such as error and not available. The frame is proprietary, so this is probably rather than certainly its rule, but the scaling matches that convention and the direction field already has an unavailable code. I therefore set the limit at 0xFAFF, which corresponds to just under 251 km/h, far beyond anything this machine reaches.

Take a frame with byte 1 at 0x40, byte 2 at 0x00 and byte 3 at 0x0A. The top two bits of byte 1 give 1, so MachineDirection becomes Reverse today, and speed comes out near 2.78 and is lost. With the new lines MachineDirection still becomes Reverse, PvedVehicleSpeed holds about 2.78, and PvedSignedVehicleSpeed holds about -2.78.

Now take byte 1 at 0xC0 with bytes 2 and 3 both 0xFF. The present lines set MachineDirection to Unavailable and compute 65535 / 256 / 3.6, roughly 71.1 metres per second, which does no harm only because nobody sees it. Publishing the local without a range check would hand that figure to callers. Under the new lines the raw value is above 0xFAFF, so both properties become null, and a good speed from an earlier frame does not linger behind the bad one.

The signed value needs a direction from the same frame. I could read MachineDirection back after it is set, but the direction value 2 matches no case and leaves the previous state in place. A sign taken from that state could belong to an older frame. So the direction decoding moves into its own method, parsePvedDirection, which still sets MachineDirection in the same three cases and also returns 1, -1 or 0 for forward, reverse and not stated. Splitting it out also stops the speed method from setting direction on the side.

With byte 1 at 0x80 and a raw value of 640, for example, the direction bits are 2. MachineDirection keeps whatever it had, as now. The magnitude is 2.5 km/h, about 0.69 metres per second, and is published, while the signed speed is null because the frame does not say which way the machine moves. Standstill is the one exception: a raw value of zero gives a signed speed of zero whatever the direction bits say, since zero has no direction to be unsure about. Handling it separately also avoids a negative zero in reverse.

The order of work stays as it is: direction first, then the speed bytes. Parse calls the direction method, keeps the returned sign and passes it on to the speed method. A frame too short to hold byte 3 still updates the direction and then fails on the same index as today, before either speed property is touched. I leave that alone, because how malformed frames are treated is a separate question from publishing the speed.

One limit remains and belongs in the property comment. The speed is the value from the latest frame, and nothing here clears it if the sender goes quiet. I considered a timeout, but I have no sound figure for how often this frame is sent, and an invented one would either drop good values or hold dead ones too long. The caller feeds the frames in, so it is better placed to judge when they have stopped.

Tests should drive Parse with frames from source address 19 and PDU_Specific 112 and pin down the cases above: both properties null on a new controller, the 2560 example in forward and in reverse, raw zero with each direction value, and raw 640 with direction values 2 and 3. The boundary deserves its own pair, with 0xFAFF giving a speed and 0xFB00 giving null after a good frame. Each case should also check MachineDirection, including that direction value 2 keeps the earlier state. The file header needs a small correction as well, since it speaks only of direction for this frame.

@@ -2,7 +2,8 @@
  * Decodes proprietary PDU format 0xFF frames from three source addresses into the inherited
  * MachineController state. Parse picks the reader from SourceAddress together with PDU_Specific: 3
  * with 187 for the autosteer button, 23 with 29 for day/night mode from the working lights, and 19
- * with 112 for driving direction.
+ * with 112 for driving direction and vehicle speed. The speed is the one value kept in this class
+ * itself, as a magnitude and as a signed value that is negative in reverse.
  */
 using Mivatix.Common;
 using Mivatix.Ibs;
@@ -11,6 +12,28 @@
 {
     public class NewHollandMachineController : MachineController
     {
+        // Highest raw value that is a measured speed, just under 251 km/h. The values above it are
+        // reserved for indicators such as error and not available.
+        private const ushort MaxRawSpeed = 0xFAFF;
+
+        /// <summary>
+        /// Vehicle speed in metres per second, without regard to driving direction.
+        /// </summary>
+        /// <remarks>
+        /// Null until the first speed frame arrives, and whenever the latest one carries a reserved
+        /// value. The speed is not cleared when the frames stop, so the caller has to judge its age.
+        /// </remarks>
+        public float? PvedVehicleSpeed { get; private set; }
+
+        /// <summary>
+        /// Vehicle speed in metres per second, positive when driving forward and negative in reverse.
+        /// </summary>
+        /// <remarks>
+        /// Null whenever PvedVehicleSpeed is null, and also when the machine moves but the latest
+        /// frame does not state a direction. At standstill it is zero for every direction.
+        /// </remarks>
+        public float? PvedSignedVehicleSpeed { get; private set; }
+
         public NewHollandMachineController()
             : base(default(IbsNAME), default(IbsMask))
         {
@@ -71,7 +94,9 @@
                     switch (pduSpecific)
                     {
                         case 112:
-                            this.parsePvedVehicleSpeed(message);
+                            // The signed speed takes its sign from the direction in the same frame.
+                            var directionSign = this.parsePvedDirection(message);
+                            this.parsePvedVehicleSpeed(message, directionSign);
                             break;
                     }
                 }
@@ -94,23 +119,52 @@
             DayNightMode = workingLights == FlagStatus.ON;
         }
 
-        private void parsePvedVehicleSpeed(IbsMessage message)
+        private int parsePvedDirection(IbsMessage message)
         {
-            // The top two bits of byte 1 give the direction, and the value 2 matches no case, so
-            // MachineDirection keeps its previous value.
+            // The top two bits of byte 1 give the direction, and for the value 2 MachineDirection
+            // keeps its previous value. The result is 1 for forward, -1 for reverse and 0 when
+            // this frame does not state a direction.
             var directionValue = (message.Data[1] >> 6) & 0x03;
             switch (directionValue)
             {
-                case 0: MachineDirection = DirectionStatus.Forward; break;
-                case 1: MachineDirection = DirectionStatus.Reverse; break;
-                case 3: MachineDirection = DirectionStatus.Unavailable; break;
+                case 0: MachineDirection = DirectionStatus.Forward; return 1;
+                case 1: MachineDirection = DirectionStatus.Reverse; return -1;
+                case 3: MachineDirection = DirectionStatus.Unavailable; return 0;
+                default: return 0;
             }
+        }
+
+        private void parsePvedVehicleSpeed(IbsMessage message, int directionSign)
+        {
             // Bytes 2 and 3 form a 16-bit value with byte 3 high; for example, 0x00, 0x0A gives
             // 2560, which is 10 after dividing by 256 and about 2.78 after dividing by 3.6.
             var lowerByte = message.Data[2];
             var higherByte = message.Data[3] << 8;
             ushort speedValue = (ushort)(higherByte | lowerByte);
+            if (speedValue > MaxRawSpeed)
+            {
+                // Drop the earlier speed as well, so that it does not pass for a current one.
+                PvedVehicleSpeed = null;
+                PvedSignedVehicleSpeed = null;
+                return;
+            }
+
             float speed = speedValue / 256.0f / 3.6f;
+            PvedVehicleSpeed = speed;
+
+            if (speedValue == 0)
+            {
+                // Standstill needs no direction.
+                PvedSignedVehicleSpeed = 0.0f;
+            }
+            else if (directionSign != 0)
+            {
+                PvedSignedVehicleSpeed = directionSign * speed;
+            }
+            else
+            {
+                PvedSignedVehicleSpeed = null;
+            }
         }
     }
 }
